Smart standby support is only picked up if its registry key exists when the app starts. If the key appears later, RefreshData never looks for it, so the data stays "unsupported" and no change watcher is running. If the key goes away, a refresh does not notice that either.

A refresh should detect support afresh, in both directions. When the key is found, the current mode should be reported and, provided watching is on, later changes should be followed. After UnWatchData a refresh must not start watching. Running WatchData again should replace the existing watcher, not add a second one.

RefreshData calls its base and then goes straight to a test of `_smartstandby_support`, using whatever value an earlier step left there. Its own comment admits this: it refreshes only when support was found earlier. So the one operation whose purpose is to bring the data up to date trusts the one fact that decides whether there is any data at all.

WatchData has the matching gap. It checks for the SmartStandby key once, at the moment it runs, and its comment says a key that appears later is not watched until WatchData runs again. Initialize, WatchData and RefreshData are all called from the settings side of the program, and probably the first two run once at startup while refresh can come later. That makes refresh the natural point at which to catch up.

Take a machine where the key is missing at startup and is created afterwards. Under the present lines the support field is 0, RefreshData skips its whole block, and the watcher field stays null, however often refresh runs. With the new lines refresh reads support again and gets 1, fills the flags and the mode, sees that watching is on and that the watcher is null, and starts one. Reads then give the computed mode and not "unsupported".

Now the reverse: support is 1 and the key is removed without the change handler having noticed. Today refresh still enters its block and rereads flags from a key that is gone. Afterwards support becomes 0 and the block is skipped. This matches what the change handler already does when its own check returns 0: it leaves the other fields alone and lets the getter say unsupported. A failed support check looks the same as an absent key, and the next refresh can correct that.

I considered watching the parent key so the appearance of SmartStandby would raise an event by itself. That would notice sooner, but it depends on how the watcher treats subkeys, and it would wake up for every unrelated change beside our key. Rereading support during a refresh needs only the check the class already has, and I prefer that smaller step.

Refresh must not start a watcher merely because the key exists, since UnWatchData may have run or WatchData may never have been called. A null watcher cannot tell "stopped" from "wanted, but the key was missing", so I need a separate `_is_watching` field, set by WatchData and cleared by UnWatchData. UnWatchData clears it before disposing the watcher, so a refresh that begins after that point finds watching off.

The watcher is started from refresh in two cases: there is none, or support was 0 before this refresh. The second case matters when a key has been deleted and created again, because a watcher opened on the deleted key is probably dead even though the field is not null. When support was already 1 and a watcher exists, refresh leaves it alone, so ordinary refreshes do not churn through watchers. One limit remains: a key deleted and recreated with neither the handler nor a refresh seeing the gap looks unchanged, and the old watcher stays.

Creation moves into a private method, StartRegistryWatcher, shared by WatchData and RefreshData. It disposes any existing watcher first, so a second WatchData call replaces the watcher where today nothing there releases the earlier one. It has its own begin and end messages and its own catch, like the other methods here. A failure to create the watcher is therefore logged under the new method's name and no longer under WatchData's. It also cannot abort a refresh that has already filled in its values.

Order inside refresh deserves care. I start the watcher after the flags and modes are seeded. Starting it earlier would let a callback compare fresh readings with defaults that were never seeded, and pass on an empty earlier mode. The price is a tiny window in which a registry change falls between the reading and the start; the next change or refresh repairs it. I do not take `_lock_object` in refresh, because that lock is there to serialize the change handler and widening its use could introduce waits that do not exist now. Whether Dispose waits for a running callback still has to be checked, though UnWatchData already has that exposure.

Tests should pin down four sequences: key absent, WatchData, key created, RefreshData, then a supported mode and a reaction to a later registry change; key removed, RefreshData, then "unsupported"; UnWatchData, RefreshData with the key present, then no watcher; and WatchData twice, then a single callback per change. The comments that say refresh ignores support, that a late key waits for WatchData, and that unsupported lasts "from then on" all become wrong, so they are reworded along with the behaviour.

@@ -110,7 +110,7 @@
         }
         /// <summary>
         /// The watcher is created only if the SmartStandby key exists at this moment. A key that
-        /// appears later is not watched until WatchData runs again.
+        /// appears later is watched from the next RefreshData on, or when WatchData runs again.
         /// </summary>
         public override void WatchData()
         {
@@ -118,6 +118,29 @@
             try
             {
                 base.WatchData();
+
+                _is_watching = true;
+                StartRegistryWatcher();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "WatchData has exception: " + ex.Message);
+            }
+            Logger.Log(Logger.LogSeverity.Information, "WatchData end");
+        }
+        /// <summary>
+        /// Creates and starts the watcher if the SmartStandby key exists. Shared by WatchData and
+        /// RefreshData.
+        /// </summary>
+        private void StartRegistryWatcher()
+        {
+            Logger.Log(Logger.LogSeverity.Information, "StartRegistryWatcher begin");
+            try
+            {
+                // An earlier watcher is dropped first, so a change is never handled twice and a
+                // watcher left over from a deleted key is replaced.
+                _registry_watcher?.Dispose();
+                _registry_watcher = null;
 
                 if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra", @"SmartStandby"))
                 {
@@ -128,13 +151,14 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogSeverity.Error, "WatchData has exception: " + ex.Message);
-            }
-            Logger.Log(Logger.LogSeverity.Information, "WatchData end");
+                Logger.Log(Logger.LogSeverity.Error, "StartRegistryWatcher has exception: " + ex.Message);
+            }
+            Logger.Log(Logger.LogSeverity.Information, "StartRegistryWatcher end");
         }
         /// <summary>
         /// Disposing and nulling the watcher stops further change callbacks from it. The
-        /// null-conditional call makes this a no-op when WatchData never created a watcher.
+        /// null-conditional call skips the disposal when no watcher was ever created. RefreshData
+        /// starts no watcher after this until WatchData runs again.
         /// </summary>
         public override void UnWatchData()
         {
@@ -143,6 +167,7 @@
             {
                 base.UnWatchData();
 
+                _is_watching = false;
                 _registry_watcher?.Dispose();
                 _registry_watcher = null;
             }
@@ -153,9 +178,10 @@
             Logger.Log(Logger.LogSeverity.Information, "UnWatchData end");
         }
         /// <summary>
-        /// Unlike Initialize, this does not reread the support flag, so it refreshes only when
-        /// support was found earlier. Like Initialize, it sets each old copy equal to the new
-        /// reading, so the handler compares later changes against this state.
+        /// Like Initialize, this rereads the support flag, so a SmartStandby key that appeared or
+        /// went away since the last check is noticed here. It also sets each old copy equal to the
+        /// new reading, so the handler compares later changes against this state. If watching is
+        /// on and the key has newly appeared, the watcher is started as well.
         /// </summary>
         public override void RefreshData()
         {
@@ -165,6 +191,8 @@
             {
                 base.RefreshData();
 
+                int previousSupport = _smartstandby_support;
+                _smartstandby_support = ReadSmartStandbySupport();
                 if (_smartstandby_support != 0)
                 {
                     _new_isenable = ReadSmartStandbyIsEnable();
@@ -182,6 +210,14 @@
                     _new_smartstandby_mode = GetSmartStandyDataImpl();
                     _old_smartstandby_mode = _new_smartstandby_mode;
                     _report_smartstandby_mode = _old_smartstandby_mode;
+
+                    // This runs after the seeding above, so the first callback is compared against
+                    // the refreshed flags. Support that was 0 before means that any watcher still
+                    // held belongs to a key that went away.
+                    if (_is_watching && (_registry_watcher == null || previousSupport == 0))
+                    {
+                        StartRegistryWatcher();
+                    }
                 }
             }
             catch (Exception ex)
@@ -390,6 +426,11 @@
         /// </summary>
         private static object _lock_object = new object();
         private RegistryWatcher _registry_watcher;
+        /// <summary>
+        /// True between WatchData and UnWatchData, even when no watcher exists because the
+        /// SmartStandby key is missing. RefreshData starts a watcher only while this is true.
+        /// </summary>
+        private bool _is_watching = false;
         /// <summary>
         /// Each flag has an old copy and a new copy. The old copy holds the state last compared,
         /// seeded by Initialize or RefreshData and updated after StateChanged. The new copy holds
@@ -437,7 +478,7 @@
 
                     // Support is rechecked on every change. If the key is gone, support becomes 0
                     // and the handler returns with the other fields unchanged, so the getter
-                    // reports unsupported from then on.
+                    // reports unsupported until a later change or RefreshData finds the key again.
                     _smartstandby_support = ReadSmartStandbySupport();
                     if (_smartstandby_support == 0)
                     {
